When a DropDownButtonView opens its pick list, nothing shows which entry is the current value. With more items than the visible rows (four by default, or three when space is short), the current value may also sit below the fold, so the user has to scroll to find it. A caller should be able to say which raw item is the current one. That row should then come up selected and scrolled into view. The same should hold for the filtered lists an autocomplete button shows while the user types. Callers that pass no current value must behave exactly as today.

The DropDownButtonView overload of showDropDown builds one DropDownDataModel per entry of listItem, in array order, with position set to the index and key set to the raw item. It sets the collection as the list's ItemsSource and adds the list, wrapped in its bordered container, to the host. The visible height is btnHeight times buttonCount. buttonCount is capped at the item count, and the height can drop to three rows when space is tight. Nothing in the method touches the list's SelectedItem or scroll position. The caller may know the current value, for example the order type already chosen, but it has no way to hand it over. The list therefore always opens at the top with no row marked.

Take an array of five items with the default buttonCount of 4, where the current value is the fifth entry. Today the list is four rows tall and opens at the top. The current value is the hidden fifth row, and no row is highlighted. With the new parameter set to that fifth item, Array.IndexOf returns 4. listViewData[4] becomes the list's SelectedItem, and once the container is in the host, ScrollTo with MakeVisible brings that row into the four visible rows.

I want the caller to pass the raw item string, the same kind of value it already passes in listItem, rather than a display label. Labels are localized through L10n.Localize with the "DROPDOWN_" prefix, so matching on them would depend on the language. The raw item is also what the listener gets back as key. A caller that stores the key from itemSelected can therefore pass it straight back on the next open.

To find the row I use Array.IndexOf on listItem instead of searching listViewData by key. Both branches, the autocomplete one and the plain one, add exactly one row per item in the same order. The index in the array is therefore also the index in listViewData. This way I don't rely on the declared type of key, which lives in the model class elsewhere. If the value occurs twice, the first match wins, which seems reasonable for a pick list. A value that is not in the array gives -1, and then nothing is selected, the same as today.

The new parameter goes last, as an optional string defaulting to null. Callers such as the order pages pass dropBtn, the array, the scroll view, null, 1 and 4 positionally. They still compile and, with no value given, take exactly the present path. I leave the plain Button overload alone. Giving it an optional parameter too could upset which overload a two-argument call resolves to. It also has no row capping or flipping, so its use is different anyway.

Setting SelectedItem programmatically raises ItemSelected, not ItemTapped. OnItemSelected is wired to ItemTapped only, so preselecting a row does not call listner.itemSelected and does not trip the 700 ms debounce. Some other screens attach their own ItemSelected handlers to their DropDownView instances. Those instances only use showEntryDropDown, and I do not change that path, so they see no new events. When the user taps the already-selected row, ItemTapped still fires and SelectedItem is that row. The listener is called just as for any other tap.

I set SelectedItem right after ItemsSource. I scroll only after the container has been added to parentLayout, just before hidden is set to false. A ListView that is not yet in the tree has no size to scroll within, so scrolling earlier would most likely do nothing. I pass false for animated so the list appears already positioned instead of visibly sliding. MakeVisible leaves the list untouched when the row is already among the first rows, which is the common case. Because the scroll is tied to the list's own rows, it works the same when the list is flipped above the button.

The autocomplete case needs one more piece. OnTextChange rebuilds the list on each keystroke by calling showDropDown with a non-null autocomplete argument. Registration of the button, with originalItem, AutoCompleteButton and the display settings, happens only on a call where autocomplete is null and dropBtn.isAutoComplete is true. I keep the current value in a new private field next to autoCompleteMultiLineSize and autoCompleteButtonCount. It is stored in that same registration block, and OnTextChange passes it along with the other stored settings. Suppose the full list has five entries, the stored value is "SL-M" and the user types "sl". The filtered array might be "SL" and "SL-M", so IndexOf gives 1 and the second row is selected. If the typed text filters the value out, IndexOf gives -1 and no row is marked, which is correct for a list that no longer contains it.

Without a value the behaviour is exactly as now. I do not clear SelectedItem when selectedItem is null. Whatever selection state the ListView carries from an earlier tap stays as it is today, and callers that never pass a value see no difference. The registration block now also overwrites the stored value with null when a caller opens an autocomplete button without one. That is right, because the remembered value must belong to the last registered button.

I considered doing the selection inside GetDropDownView, since that is where the container is built. But that method only wraps listViewRef and knows nothing about the items or the requested value. Keeping the lookup next to the ItemsSource assignment and the scroll next to the container add keeps each step where its data is. The method's summary gets a sentence saying that an optional current value is selected and scrolled into view. The new field gets a comment saying what it holds.

A test should open a DropDownButtonView dropdown with more items than buttonCount and a value near the end. It should check that SelectedItem is the row whose position equals that index, and that the listener was not called. It should open again with no value and check the old path. It should pass a value missing from the array and check that nothing is selected. For autocomplete, it should register with a value and then feed text that keeps the value and text that filters it out. The first case should mark the matching row in the filtered list and the second should leave none selected.

@@ -62,6 +62,11 @@
         /// </summary>
         private int autoCompleteMultiLineSize = 1;
         private int autoCompleteButtonCount = 4;
+        /// <summary>
+        /// Current value of the autocomplete button, kept so that each filtered copy of the list
+        /// still marks it when it is among the matches. Null when no value was passed.
+        /// </summary>
+        private string autoCompleteSelectedItem;
 
 
         /// <summary>
@@ -244,15 +249,16 @@
             var itemArray = listItem.ToArray();
             // Passing the text as autocomplete sends showDropDown down its filtered branch, so the
             // stored full list and settings stay unchanged.
-            showDropDown(AutoCompleteButton, itemArray, autoCompleteScrollView, text, autoCompleteMultiLineSize, autoCompleteButtonCount);
+            showDropDown(AutoCompleteButton, itemArray, autoCompleteScrollView, text, autoCompleteMultiLineSize, autoCompleteButtonCount, autoCompleteSelectedItem);
         }
 
         /// <summary>
         /// Anchors a bordered list to a DropDownButtonView. Its position is found relative to the
         /// host, adjusted for an optional scroll view, and the list is placed below the button or
-        /// flipped above it when there is too little room.
-        /// </summary>
-        public void showDropDown(DropDownButtonView dropBtn, string[] listItem, ScrollView scrollView = null, string autocomplete = null, int MultiLineSize = 1, int buttonCount = 4)
+        /// flipped above it when there is too little room. When selectedItem names one of the raw
+        /// items, that row is selected and scrolled into view once the list is shown.
+        /// </summary>
+        public void showDropDown(DropDownButtonView dropBtn, string[] listItem, ScrollView scrollView = null, string autocomplete = null, int MultiLineSize = 1, int buttonCount = 4, string selectedItem = null)
         {
             hideDropDown();
 
@@ -311,6 +317,7 @@
                     autoCompleteScrollView = scrollView;
                     autoCompleteMultiLineSize = MultiLineSize;
                     autoCompleteButtonCount = buttonCount;
+                    autoCompleteSelectedItem = selectedItem;
                 }
 
                 var index = 0;
@@ -323,6 +330,20 @@
                 }
             }
             listView.ItemsSource = listViewData;
+
+            // The row of the current value is looked up by its index in the passed array, which is
+            // also its index in listViewData because every item gets exactly one row. Setting
+            // SelectedItem raises ItemSelected only, so the listener is not called.
+            DropDownDataModel selectedData = null;
+            if (selectedItem != null)
+            {
+                var selectedIndex = Array.IndexOf(listItem, selectedItem);
+                if (selectedIndex >= 0)
+                {
+                    selectedData = listViewData[selectedIndex];
+                    listView.SelectedItem = selectedData;
+                }
+            }
 
             double btnX = 0; 
             double btnY = 0;
@@ -413,6 +434,12 @@
                                         (
                                             ListHeight
                                         )));
+
+            // Scrolling waits until the list is in the host so it has a size to scroll within.
+            if (selectedData != null)
+            {
+                listView.ScrollTo(selectedData, ScrollToPosition.MakeVisible, false);
+            }
 
             hidden = false;
         }
